Setting up a DeviceN color space with real inks is harder than it should be. The class only accepts a finished tint transform, so anyone who knows what color each ink prints in must write a PostScript program by hand. Let callers describe the inks by their solid colors and the paper color, both when creating the space and later on an existing one, and get a working tint transform for any number of inks. Reject incomplete or out-of-range colors clearly. Once the transform or the alternate space is replaced, converted colors must follow the new definition, not remembered results.

The parameterless constructor's own comment tells the caller to make sure that TintTransform is correctly initialized before using the space, and then leaves them alone with that job. The only tool on offer is the TintTransform setter, which takes a complete PdfFunction. For a space with two inks over a gray alternate, a caller has to do what the existing tests do: assign a PdfPostScriptFunction whose program, Domain and Range are all spelled out by hand.

That is fine for a test and awkward for a user. What a user normally knows is a short table: this ink at full strength is this color, that ink is that color, and the paper is white. Turning the table into stack code means counting stack positions for every output, and a miscount probably does not fail at all but simply yields a wrong color. The class holds the colorant names and the alternate space, which fix the number of inputs and outputs, so it is the right place to do this translation.

I want one public method, SetColorantColors, that takes the paper color and one solid color per colorant, and a constructor that takes the names and the alternate space as well. The constructor chains to the parameterless one, adds the names, assigns AlternateColorSpace and calls the method. That way there is a single route to the transform, and the existing constructors keep their signatures and behavior. ColorantNames already accepts plain strings through Add, since the tests use it like that.

The mixing rule is linear: each output starts at the paper value and every ink adds its tint times the difference between its solid value and the paper value. I prefer this to multiplying inks together because it has one short term per ink, it reproduces each solid color at full tint, and over a CMYK alternate with an empty paper color it becomes plain addition of ink amounts. Overprints can push the sum outside the unit interval, so I give the function a Range of 0 to 1 per output and rely on the usual PDF clipping to that range.

I make the paper color an explicit argument instead of guessing it from the alternate space. No ink is all zeros in CMYK but all ones in gray or RGB, and a check on the type of the alternate space would be wrong sooner or later for a space I did not think of. One extra array from the caller removes the guess. Paper that is not white comes for free with it.

The program keeps the tints at the bottom of the stack and builds the outputs above them. For a given ink, what lies above its tint is the later tints, the outputs already finished and the running sum, so the depth for the index operator is the colorant count minus the ink's position plus the output's position. When all outputs are there, one roll moves them below the tints and one pop per ink discards the tints. An ink that does not change a component contributes no term, which keeps the program short.

Take one ink over CMYK with paper 0, 0, 0, 0 and solid 0, 0.6, 1, 0. The generated text is "{0 0 2 index 0.6 mul add 0 3 index 1 mul add 0 5 4 roll pop}". A tint of 0.5 gives 0, 0.3, 0.5, 0, exactly half of the solid, and a tint of 1 gives the solid itself. Today there is no way to hand those four numbers to the class; the caller has to produce an equivalent program first.

Two inks over gray show the depths. With paper 1 and solids 0.2 and 0.5 the program is "{1 2 index -0.8 mul add 1 index -0.5 mul add 3 1 roll pop pop}". Tints of 0.5 and 0.5 give 1 minus 0.4 minus 0.25, which is 0.35. Both inks at full tint give -0.3, which Range limits to 0. The hand-written "{exch pop}" that the tests assign to a two-colorant gray space keeps only the second tint, so 0.3 and 0.8 give 0.8; assigning such a function stays possible and means the same as before.

Number formatting needs care. The text must use a point as decimal separator whatever the culture of the machine, and it must not contain an exponent, because PDF calculator functions do not allow one. I format with the invariant culture and up to six decimals. I also round each shift to six decimals before testing it for zero, so that tiny floating-point leftovers neither create useless terms nor print as a negative zero.

Defining inks on an existing space runs into a second weakness. The class keeps a dictionary, _rgbRamp, from a double to three bytes, created in the constructor. The setters of TintTransform and AlternateColorSpace store the new value and update the cos array, but neither touches that dictionary. Its entries depend on both objects, so a tint converted before the change probably still comes back with the old color afterwards. With a method whose purpose is redefining the inks, that would be hard to accept.

I therefore clear _rgbRamp in both setters. SetColorantColors assigns through the TintTransform property, not the field, so it gets the clearing and the cos array update without repeating them. For a single-ink space where 0.5 was converted with one transform and a second one is then assigned, the present setter leaves the remembered entry for 0.5 in place; with the clearing, the dictionary is empty and the next conversion has to go through the new function. Altering a function object in place after assigning it is not noticed by either setter, and I leave that alone.

Validation belongs before anything is built, so that a refused call leaves the current transform untouched. No colorant names at all is an invalid state and gets an InvalidOperationException. A missing array, a number of solids different from the number of names, or a color whose length differs from the component count of the alternate space gets the matching argument exception. Components outside 0 to 1 are refused too, written so that NaN also fails. That rules out alternates with other component ranges, such as Lab, for this route; they can still be given a function directly.

The comments have to keep up. The TintTransform summary says the function goes from the alternative space to device space, which is the wrong direction: it takes tints and yields a color in the alternate space. Since the new method is explained in those terms, I correct it. I also state on ColorantNames and AlternateColorSpace that changing them leaves the tint transform as it is, because a caller who adds an ink or switches the alternate space has to define the colors again.

Tests should pin the two examples above through TintTransform.Calculate, including the overprint clipped to 0, and an ink order with unequal solids so that a wrong depth shows up. Another should convert the same tint before and after redefining a single ink, and again after replacing the alternate space with a matching function. The refusals deserve one case each, with a check that the earlier transform is still assigned. One thing I still have to check is that the library's own PostScript calculator handles index and roll; both are standard operators for this function type, so it probably does.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.PdfFunctions;
@@ -16,6 +18,7 @@
 		private PdfDeviceNColorantNameCollection _colorantNames;
 		private PdfColorSpace _alternateColorSpace;
 		private PdfDeviceNAttributes _attributes;
+		// Converted colors by tint. Valid only for the current tint transform and alternate color space.
 		private Dictionary<double, byte[]> _rgbRamp;
 
 		/// <summary>
@@ -55,7 +58,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfDeviceNColorSpace"/> class.
 		/// Created color space will be equivalent to /DeviceCMYK color space.
-		/// Before using, make sure that TintTransform is correctly initialized.
+		/// Before using, make sure that TintTransform is correctly initialized,
+		/// either by assigning it or by calling <see cref="SetColorantColors"/>.
 		/// </summary>
 		public PdfDeviceNColorSpace() : base(new PdfCosArray())
 		{
@@ -85,13 +89,39 @@
 			_rgbRamp = new Dictionary<double, byte[]>();
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfDeviceNColorSpace"/> class from the colors its colorants print in.
+		/// The tint transform is built from these colors as described at <see cref="SetColorantColors"/>.
+		/// </summary>
+		/// <param name="colorantNames">The names of the colorants, in the order of the color components.</param>
+		/// <param name="alternateColorSpace">The alternate color space, in which the colors are given.</param>
+		/// <param name="paperColor">The color where no colorant is applied.</param>
+		/// <param name="solidColors">The color of each colorant at full tint, in the order of the names.</param>
+		public PdfDeviceNColorSpace(string[] colorantNames, PdfColorSpace alternateColorSpace, double[] paperColor, double[][] solidColors)
+			: this()
+		{
+			if (colorantNames == null)
+			{
+				throw new ArgumentNullException("colorantNames", "Colorant names cannot be null");
+			}
+
+			foreach (string colorantName in colorantNames)
+			{
+				_colorantNames.Add(colorantName);
+			}
+
+			AlternateColorSpace = alternateColorSpace;
+			SetColorantColors(paperColor, solidColors);
+		}
+
 		internal PdfCosArray Array
 		{
 			get { return CosObject as PdfCosArray; }
 		}
 
 		/// <summary>
-		/// Gets or sets the tint transform function that transforms color from the alternative space to device (calibrated) space.
+		/// Gets or sets the tint transform function that transforms the tints of the colorants to a color in the alternate color space.
+		/// Use <see cref="SetColorantColors"/> to build it from the colors of the colorants.
 		/// </summary>
 		public PdfFunction TintTransform
 		{
@@ -105,11 +135,13 @@
 
 				_tintTransform = value;
 				Array[3] = _tintTransform.FunctionCosDictionary;
+				_rgbRamp.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Gets a collection that defines the colorant names.
+		/// Changing the collection does not change the tint transform, which needs one input for each colorant.
 		/// </summary>
 		public PdfDeviceNColorantNameCollection ColorantNames
 		{
@@ -118,6 +150,7 @@
 
 		/// <summary>
 		/// Gets or sets the alternate color space.
+		/// Setting it does not change the tint transform, which has to produce colors of this space.
 		/// </summary>
 		public PdfColorSpace AlternateColorSpace
 		{
@@ -131,6 +164,7 @@
 
 				_alternateColorSpace = value;
 				Array[2] = _alternateColorSpace.CosObject;
+				_rgbRamp.Clear();
 			}
 		}
 
@@ -161,6 +195,46 @@
 		public override int ColorComponentCount
 		{
 			get { return _colorantNames.Count; }
+		}
+
+		/// <summary>
+		/// Replaces the tint transform with one built from the colors that the colorants print in.
+		/// Each colorant shifts the paper color towards its solid color in proportion to its tint.
+		/// Where colorants overprint, their shifts add up and the result is limited to the range from 0 to 1.
+		/// </summary>
+		/// <param name="paperColor">The color where no colorant is applied,
+		/// as components of the alternate color space from 0 to 1.</param>
+		/// <param name="solidColors">The color of each colorant at full tint, in the order of <see cref="ColorantNames"/>,
+		/// as components of the alternate color space from 0 to 1.</param>
+		public void SetColorantColors(double[] paperColor, double[][] solidColors)
+		{
+			int colorantCount = _colorantNames.Count;
+			if (colorantCount == 0)
+			{
+				throw new InvalidOperationException("ColorantNames must contain at least one name");
+			}
+
+			if (solidColors == null)
+			{
+				throw new ArgumentNullException("solidColors", "Solid colors cannot be null");
+			}
+
+			if (solidColors.Length != colorantCount)
+			{
+				throw new ArgumentException("One solid color is required for each colorant name", "solidColors");
+			}
+
+			CheckAlternateColor(paperColor, "paperColor");
+			foreach (double[] solidColor in solidColors)
+			{
+				CheckAlternateColor(solidColor, "solidColors");
+			}
+
+			PdfPostScriptFunction tintTransform = new PdfPostScriptFunction();
+			tintTransform.Domain = CreateUnitIntervals(colorantCount);
+			tintTransform.Range = CreateUnitIntervals(paperColor.Length);
+			tintTransform.PostScript = Encoding.ASCII.GetBytes(BuildTintProgram(paperColor, solidColors));
+			TintTransform = tintTransform;
 		}
 
 		internal override PdfColorSpaceType SpaceType
@@ -212,6 +286,76 @@
 			}
 		}
 
+		// Checks that the color fits the alternate color space and that its components are from 0 to 1.
+		private void CheckAlternateColor(double[] color, string parameterName)
+		{
+			if (color == null)
+			{
+				throw new ArgumentNullException(parameterName, "Color cannot be null");
+			}
+
+			if (color.Length != _alternateColorSpace.ColorComponentCount)
+			{
+				throw new ArgumentException("Color must have as many components as the alternate color space", parameterName);
+			}
+
+			foreach (double component in color)
+			{
+				// Written this way round to refuse NaN as well.
+				if (!(component >= 0.0 && component <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(parameterName, "Color components must be from 0 to 1");
+				}
+			}
+		}
+
+		// The interval from 0 to 1, repeated count times.
+		private static double[] CreateUnitIntervals(int count)
+		{
+			double[] intervals = new double[count * 2];
+			for (int i = 0; i < count; i++)
+			{
+				intervals[i * 2 + 1] = 1.0;
+			}
+			return intervals;
+		}
+
+		// Writes the PostScript program that calculates, for each alternate component,
+		// paper + the sum of tint * (solid - paper) over all colorants.
+		private static string BuildTintProgram(double[] paperColor, double[][] solidColors)
+		{
+			int colorantCount = solidColors.Length;
+			int outputCount = paperColor.Length;
+			StringBuilder program = new StringBuilder("{");
+
+			for (int output = 0; output < outputCount; output++)
+			{
+				program.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.######} ", paperColor[output]));
+
+				for (int colorant = 0; colorant < colorantCount; colorant++)
+				{
+					double shift = Math.Round(solidColors[colorant][output] - paperColor[output], 6);
+					if (shift == 0.0)
+					{
+						continue;
+					}
+
+					// Above the tint lie the later tints, the finished outputs and the running sum.
+					int depth = colorantCount - colorant + output;
+					program.Append(string.Format(CultureInfo.InvariantCulture, "{0} index {1:0.######} mul add ", depth, shift));
+				}
+			}
+
+			// Move the outputs below the tints, then drop the tints.
+			program.Append(string.Format(CultureInfo.InvariantCulture, "{0} {1} roll", colorantCount + outputCount, outputCount));
+			for (int i = 0; i < colorantCount; i++)
+			{
+				program.Append(" pop");
+			}
+
+			return program.Append("}").ToString();
+		}
+
 		// The components of one color, starting at colorOffset.
 		private double[] ComponentsAt(double[] color, int colorOffset)
 		{
